The rule for reading a title from a tytul element is written out twice when an act XML is split into parts: once for the main document and once for each part. State it in one place so the two cannot drift apart. Every title must stay exactly as it is today.

Both title assignments run the same query: keep the elements whose local name is tytul, trim the value, take the first or null. They differ only in where they look. The main part goes through x.Descendants(), so a nested title can serve as the document title, while every other part goes through e.Elements() and only after its own tytul attribute turns out to be absent. That difference is deliberate and the comment above the part title says so, but it is buried in two long lines that otherwise repeat each other. A change to the matching or the trimming made in one line could easily miss the other.

I want a small private helper that receives the sequence to search and holds the shared rule. Passing the sequence keeps the choice of scope at each call, where it matters. A helper taking an element and a flag for deep or shallow search would hide that choice again. The attribute fallback also stays outside, because the main part does not consult an attribute at all and folding it in would change its title.

Take a root without a title of its own that holds a zalacznik with a tytul child containing " Wykaz ". Today the main part and the attachment both get "Wykaz", and they still do through the helper. If that zalacznik also carries tytul="Lista", the attachment gets "Lista" and the main part keeps "Wykaz", before and after.

The edge cases follow from keeping the same operators. No tytul in the sequence gives null, an empty tytul element gives an empty string, and an empty attribute still wins because only null falls through. The query stays lazy, so the search still ends at the first match. A test should pin down the nested main title, the attribute taking precedence, the trimming, and a part whose only tytul sits deeper than a direct child, which must keep a null title.

@@ -47,7 +47,7 @@
                 Xml = x,
                 Id = Attr(x, "id"),
                 FileName = ZipxFiles.XML.FileName,
-                Title = x.Descendants().Where(e => e.Name.LocalName == "tytul").Select(e => e.Value.Trim()).FirstOrDefault()
+                Title = FirstTitle(x.Descendants())
             };
             infos.Add(main);
 
@@ -58,7 +58,7 @@
                 var info = new XmlInfo { Xml = e, Id = Attr(e, "id"), Number = Attr(e, "nr"), Parent = main };
                 // A tytul attribute wins over a tytul child, and only direct children are
                 // searched.
-                info.Title = Attr(e, "tytul") ?? e.Elements().Where(t => t.Name.LocalName == "tytul").Select(t => t.Value.Trim()).FirstOrDefault();
+                info.Title = Attr(e, "tytul") ?? FirstTitle(e.Elements());
                 switch (e.Name.LocalName)
                 {
                     case "zalacznik":
@@ -96,6 +96,18 @@
             return infos;
         }
 
+        /// <summary>
+        /// Trimmed text of the first tytul element among the given ones, or null when there is
+        /// none. The caller decides how deep to search by the sequence it passes.
+        /// </summary>
+        private static string FirstTitle(IEnumerable<XElement> elements)
+        {
+            return elements
+                .Where(e => e.Name.LocalName == "tytul")
+                .Select(e => e.Value.Trim())
+                .FirstOrDefault();
+        }
+
         private static string Attr(XElement e, string name)
         {
             var a = e.Attribute(name);
